CheckDataAvailable silently accepts a column name it does not recognise. The value is then never compared, and the method answers true whenever any other SaoLuuDangKyNha row exists. A misspelt name therefore looks exactly like a real duplicate, and a form relying on the answer would refuse good data with nothing pointing at the cause.

An unrecognised column name should fail at once with an argument error that quotes the name received, whatever iID is and whatever the table holds. Every name accepted today, in any letter case, must keep giving the same answer.

CheckDataAvailable answers one question: does some row, other than the one with id iID, already hold objValue in the named column. It builds a filter from two parts. The first excludes row iID when iID is above zero. The second compares one column with objValue, and which column that is depends on a run of separate if statements that match strColumnName against 23 names.

The weakness is what happens when none of those 23 tests succeeds. Nothing after them notices. The filter goes on to the fetch with only the id exclusion in it, or with nothing in it at all when iID is zero or negative. The summary above the method admits this: the result is true whenever any other row exists. So objValue, the very thing the caller asks about, plays no part in the answer.

That is worse than a plain failure, because true is a meaningful answer here. It says that the value is taken. A caller that passes "NhaIdd" by mistake gets told that every value is a duplicate as long as the table has some other row, and gets false when it has none. The same bug in calling code thus behaves differently on an empty database and on a full one, which makes it slow to track down.

Take iID 5, strColumnName "NhaIdd" and objValue 12. Under the present lines the filter is just SaoLuuDangKyNhaId != 5. If rows 5 and 6 exist, the method returns true even if neither has NhaId 12. Under the new lines the same call throws an ArgumentException whose message contains "NhaIdd" and whose parameter name is strColumnName, and no filter is built.

Now take iID 5, "nhaid" and 12, which is the documented example. Today the name is upper-cased, matches "NhaId", and the filter becomes SaoLuuDangKyNhaId != 5 AND NhaId == 12. With the new lines the name resolves to the NhaId field index first, and then the same two predicates go into the bucket in the same order. The answer cannot differ, because the filter does not.

The smallest fix would be to turn the run into an else-if chain with a final else that throws. I don't like it much here. The failure would sit at the bottom of a long block, after the exclusion predicate has already been added, and each branch would still repeat the whole CompareValue call with only the field index changing. What really varies is the mapping from name to field, so I want that mapping on its own, with the failure as its natural last line.

So I put the mapping in a private method, GetCheckFieldIndex, which returns the SaoLuuDangKyNhaFieldIndex for a name or throws. CheckDataAvailable then adds a single comparison using the index it gets back. There is no longer a route on which the method reaches the fetch without having compared objValue, and that is the property I am after, more than the exception itself.

Another shortcut would be to parse the name straight into the SaoLuuDangKyNhaFieldIndex enum, ignoring case. It is shorter, but it would accept text that is not a column name at all: Enum.Parse takes numeric strings such as "3", and the enum may well have members that are not fields. It would also report a failure in words about enums rather than about columns. Keeping the explicit list means the accepted names stay the 23 that are accepted now.

I keep the matching rule itself as it is, with ToUpper on both sides. It would be tempting to move to an ordinal comparison at the same time, but that is a separate question from reporting a name that does not match. The one consequence worth knowing is that a name which fails to match under some unusual culture now raises the error instead of quietly losing its comparison, which is still the better outcome.

Placement matters a little. The lookup comes directly after the existing early return of false and before the RelationPredicateBucket is created. A call that takes that early return gets false as it does today, even with a bad name. Past that point the name is checked before anything else is done, so the error does not depend on iID, on objValue or on the contents of the table.

A null strColumnName is not part of this. Today it throws at the first ToUpper call, and it still does, since the new method starts by upper-casing the name. An empty string is different: it matches none of the names, so today it falls through like any other unknown name, and from now on it raises the ArgumentException with an empty pair of quotes in the message. That seems right, as an empty name is no more a column than a misspelt one.

ArgumentException is the fitting type because the fault is in what the caller passes, and it needs nothing beyond the System namespace already imported. The message names the entity and quotes the name as received, not upper-cased, so it can be searched for in the calling code. Among known callers, the two-argument CheckDataAvailable overload passes 0 for iID and forwards the name unchanged, so it gives the same error. With iID 0 an unknown name previously meant no predicate whatsoever, which makes that overload the one that gains most. Code that has been passing a wrong name and living with the answer will now see an exception; I think that is the point, though screens that pass column names as text probably deserve a quick check.

Some comments have to follow. The file header should say that unlisted names are rejected, and the method summary must stop describing the fall-through. The remark that a date column compares the stored time part as well still holds, so it moves next to the single comparison. The remark about Uid and Oid belongs with the list of names. The note that a name outside the list adds no value predicate becomes false and goes away.

A test should pin down three things. An unknown name such as "NhaIdd" throws ArgumentException with ParamName equal to strColumnName and the name in the message, both with iID 0 and with a positive iID, and both on an empty table and on one with rows. Each of the 23 names resolves to its own field, ideally with one mixed-case spelling among them, because a slip in the mapping would compare the wrong column without any error. And the documented example with iID 5 still ignores row 5 while finding another row whose NhaId is 12.

@@ -1,6 +1,7 @@
 /*
  * Answers lookups on SaoLuuDangKyNha records through LLBLGen Pro adapters: CheckDataAvailable
- * tests whether any other row already holds a given column value, and the SelectBy overloads fetch
+ * tests whether any other row already holds a given column value and throws an ArgumentException
+ * for a column name that is not in its list, and the SelectBy overloads fetch
  * rows that match one key column together with a TrangThai value. Every path that reaches the
  * database first calls PRIRAVIA.License.Main.CheckLicense and returns false or null if that call
  * fails. The short overloads fill in defaults (iTop 0, sorter null, bStatus true) and pass them to
@@ -23,8 +24,9 @@
 		/// Returns true when at least one row has the named column equal to objValue, leaving out
 		/// row iID when iID is above zero. Example: iID 5, strColumnName "nhaid", objValue 12
 		/// builds SaoLuuDangKyNhaId != 5 AND NhaId == 12. If strColumnName matches no listed field,
-		/// only the id exclusion is left, so the result is true whenever any other row exists. A
-		/// null strColumnName throws at the first ToUpper call.
+		/// an ArgumentException that quotes the name is thrown before any filter is built, so a
+		/// misspelt name is never mistaken for a value that is already in use. A null
+		/// strColumnName throws at the first ToUpper call.
 		/// </summary>
 		public static bool CheckDataAvailable(Int32 iID,string strColumnName,Object objValue)
 		{
@@ -32,6 +34,10 @@
             // returns false, which a caller cannot tell apart from "no matching row".
             bool bStatus = PRIRAVIA.License.Main.CheckLicense();
             if (!bStatus) return false;
+
+            // The column name is resolved before any filter work, so an unknown name fails here
+            // whatever iID is and whatever the table holds.
+            PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex fieldIndex = GetCheckFieldIndex(strColumnName);
 
             // Each predicate added to this bucket's PredicateExpression is combined with AND, so
             // the row exclusion and the column comparison must both hold.
@@ -42,61 +48,9 @@
             // suits a record that is not yet saved.
             if (iID > 0)
                 filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.SaoLuuDangKyNhaId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.NotEqual, iID)); 
-			 // Both sides are upper-cased, so the column name matches in any letter case. The
-			 // checks are separate ifs rather than else-ifs, but the field names differ, so at
-			 // most one comparison is added.
-			 if (strColumnName.ToUpper().Equals("SaoLuuDangKyNhaId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.SaoLuuDangKyNhaId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("DangKyNhaId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DangKyNhaId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("DonDangKyId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DonDangKyId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("NguoiId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NguoiId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("NhaId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NhaId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("GiayChungNhanId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.GiayChungNhanId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 // For date columns such as this one, objValue is compared with Equal, so the time
-			 // part must match exactly as stored.
-			 if (strColumnName.ToUpper().Equals("NgayDangKy".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayDangKy, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("DongSuDung".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DongSuDung, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("DaDangKy".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DaDangKy, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("DuDieuKien".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DuDieuKien, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("LyDoKhongDuDieuKien".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.LyDoKhongDuDieuKien, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("NgayBatDauSoHuu".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayBatDauSoHuu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("NgayHetHanSoHuu".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("ThoiHanSoHuu".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.ThoiHanSoHuu, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("ThoiHanSoHuuChoPhep".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.ThoiHanSoHuuChoPhep, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("XaId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.XaId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 // Uid and Oid are matched by name like every other column here. The code gives them
-			 // no special treatment.
-			 if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.Uid, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.Oid, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NguoiSuaId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayChinhSua, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.TrangThai, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 if (strColumnName.ToUpper().Equals("SaoLuuId".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.SaoLuuId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
-			 // DonViChinhSua is the last listed field. A column name outside this list adds no
-			 // value predicate at all.
-			 if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
-                filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DonViChinhSua, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue)); 
+            // The value comparison is always added. For date columns such as NgayDangKy the time
+            // part must match exactly as stored, because the operator is Equal.
+            filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(fieldIndex, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, objValue));
 			
             // The entity factory tells the adapter which entity type to build from each fetched
             // row.
@@ -113,6 +67,67 @@
                 return true;
             else
                 return false;
+		}
+
+		/// <summary>
+		/// Returns the field that CheckDataAvailable compares for the given column name. Both sides
+		/// are upper-cased, so the name matches in any letter case. A name outside the list throws
+		/// an ArgumentException that quotes it as received.
+		/// </summary>
+		private static PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex GetCheckFieldIndex(string strColumnName)
+		{
+            string strUpperName = strColumnName.ToUpper();
+
+            if (strUpperName.Equals("SaoLuuDangKyNhaId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.SaoLuuDangKyNhaId;
+            if (strUpperName.Equals("DangKyNhaId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DangKyNhaId;
+            if (strUpperName.Equals("DonDangKyId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DonDangKyId;
+            if (strUpperName.Equals("NguoiId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NguoiId;
+            if (strUpperName.Equals("NhaId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NhaId;
+            if (strUpperName.Equals("GiayChungNhanId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.GiayChungNhanId;
+            if (strUpperName.Equals("NgayDangKy".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayDangKy;
+            if (strUpperName.Equals("DongSuDung".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DongSuDung;
+            if (strUpperName.Equals("DaDangKy".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DaDangKy;
+            if (strUpperName.Equals("DuDieuKien".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DuDieuKien;
+            if (strUpperName.Equals("LyDoKhongDuDieuKien".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.LyDoKhongDuDieuKien;
+            if (strUpperName.Equals("NgayBatDauSoHuu".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayBatDauSoHuu;
+            if (strUpperName.Equals("NgayHetHanSoHuu".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu;
+            if (strUpperName.Equals("ThoiHanSoHuu".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.ThoiHanSoHuu;
+            if (strUpperName.Equals("ThoiHanSoHuuChoPhep".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.ThoiHanSoHuuChoPhep;
+            if (strUpperName.Equals("XaId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.XaId;
+            // Uid and Oid are matched by name like every other column here. The code gives them
+            // no special treatment.
+            if (strUpperName.Equals("Uid".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.Uid;
+            if (strUpperName.Equals("Oid".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.Oid;
+            if (strUpperName.Equals("NguoiSuaId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NguoiSuaId;
+            if (strUpperName.Equals("NgayChinhSua".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.NgayChinhSua;
+            if (strUpperName.Equals("TrangThai".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.TrangThai;
+            if (strUpperName.Equals("SaoLuuId".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.SaoLuuId;
+            if (strUpperName.Equals("DonViChinhSua".ToUpper()))
+                return PRIRAVIA.DAL.SaoLuuDangKyNhaFieldIndex.DonViChinhSua;
+
+            throw new ArgumentException("SaoLuuDangKyNha has no column named \"" + strColumnName + "\" to check a value against.", "strColumnName");
 		}
 
         #region SelectBySaoLuuDangKyNhaId
